Merging two nodes' port-to-interface maps, or filling a map from a range, leaves no record beyond one boolean. When a port ends up without an interface, nobody can tell whether the duplicate carried no map, its pairs were already present, or the source items lacked a port or index. Have PortInterfaceMap write diagnostic trace output saying which outcome was reached, how many pairs were offered, how many were incomplete, and how the pair count moved. It should stay silent unless switched on under the class's name in tracing settings. Return values and map contents must not change.

The two operations that fill this map in bulk report almost nothing. AddRange returns whether GetCount differs before and after the loop, and Merge returns false in two separate early exits, true when it attaches a new map, and otherwise the same kind of count comparison. A false from Merge can therefore mean that neither node has the feature, that only the duplicate lacks it, or that the duplicate's pairs were all added without moving the count. Someone chasing a missing interface needs to know which of these happened.

AddRange has a quieter gap. Each item goes through AddSrcToDestWithNullCheck, which by its name probably passes over a pair with a null port or index. Take an empty map and three items, A with 1, B with a null index and C with 3. Today the result is true and B's absence is mentioned nowhere. With the new lines the result is still true, and the trace reads "AddRange: 3 pairs offered, 1 without a port or an interface index, pair count 0 -> 2.", provided the null check does skip B. If it does something else, the numbers show that too, because I report the measured count and do not claim that anything was skipped.

For output I take TraceSource from System.Diagnostics. The class may well have a house logger available elsewhere in the program, but nothing in these methods calls one, and guessing its interface would be worse than using the platform's own facility. A TraceSource also suits a low-level topology class: constructed with only a name, its level is Off, so existing deployments see no new output until somebody enables it. I name it with nameof(PortInterfaceMap), so the name to configure is the class name. How the host enables a source depends on its runtime and settings, which still has to be checked.

I prefer this to widening the return type of Merge or AddRange. The booleans are what callers consume today, and an enum or result object would push a change onto them for the sake of a diagnostic. Throwing on incomplete pairs is out as well, since AddRange deliberately calls a null-checking add. Tracing leaves both signatures and both results alone.

Levels matter because these methods probably run for many nodes. A node without the map is ordinary: Layer2PortInfo, for one, falls back to Maybe.None for a PortInterfaceMap it was not given. So both early exits trace at Verbose, with different texts so they can be told apart. Attaching a new map and completing a merge are Information. AddRange uses Information when at least one pair was incomplete and Verbose otherwise; I stop short of Warning because a port with no interface index may be quite normal on some devices.

In the merge loop a total is useful but not always enough. Suppose the existing node holds A with 1 and B with 2, and the duplicate holds B with 2 and C with 3. Today Merge returns true and that is all. Now it also traces that 2 pairs were offered and the pair count went 2 -> 3, assuming the map keeps a repeated pair once. At Verbose it adds "Merge: pair B -> 2 left the pair count at 2.", with B and 2 standing for whatever the port and index print as.

That per-pair line is worded carefully. An unchanged count may mean the pair was already there, or that the port now points to another index in place of the old one; which of these is possible depends on how BidirectionalMap treats a repeated key, and I have to check that before reading more into it. In the second case Merge would return false although the content moved, and this line is the only hint of it. I record the fact and leave the return rule alone, since altering it would be a behaviour change.

Cost needs some care. Asking for GetCount around every pair could be wasteful if counting is not constant time, so I read the switch once before the loop and only take the extra counts when Verbose is on. TraceEvent with a format string leaves the formatting until the source decides to emit, so keys, indexes and nodes are not turned into text while tracing is off. The nodes are passed as they are, and whether their ToString gives a readable identity still has to be checked.

In AddRange I pull the two selector results into locals. Each selector still runs exactly once per item, port first, and both before the add, so selectors with side effects behave as they do now. For the null test I use object.ReferenceEquals, which avoids depending on any equality operator that PortID or IfIndex may define.

A test should attach a listener to the source at Verbose and pin the text for each Merge outcome, plus an AddRange call with one null index that reports one incomplete pair. It should also assert that return values and resulting pairs are identical with the source off and on, since that is the promise most easily broken by later work on the messages.

@@ -3,12 +3,14 @@
  * Add rejects null arguments, and AddRange takes selectors and reports whether the pair count
  * changed. Merge reads feature 250 from both nodes. It either attaches a new PortInterfaceMap
  * built from the duplicate's pairs, or adds those pairs into the existing node's map. Formatting
- * and ToString delegate to the map.
+ * and ToString delegate to the map. AddRange and Merge trace their outcome through a TraceSource
+ * named after the class, which is off by default.
  */
 namespace ValteMex.Orion.Topology.Framework.Features
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ValteMex.Orion.Topology.Framework.Common;
     using ValteMex.Orion.Topology.Framework.Common.Collections;
     using ValteMex.Orion.Topology.Framework.Engine;
@@ -20,6 +22,12 @@
         /// map's add methods.
         /// </summary>
         private readonly BidirectionalMap<PortID, IfIndex> portToIfIndex;
+
+        /// <summary>
+        /// Silent until a level is set for the source, so tracing is opt-in. Events carry the
+        /// feature ID as their event ID.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(PortInterfaceMap));
 
         public PortInterfaceMap()
         {
@@ -45,13 +53,32 @@
         public bool AddRange<T>(IEnumerable<T> items, Func<T, PortID> getPort, Func<T, IfIndex> getIfIndex)
         {
             int countBefore = this.portToIfIndex.GetCount();
+            int offered = 0;
+            int incomplete = 0;
 
             foreach (var item in items)
             {
-                this.portToIfIndex.AddSrcToDestWithNullCheck(getPort(item), getIfIndex(item));
+                PortID port = getPort(item);
+                IfIndex ifIndex = getIfIndex(item);
+
+                offered++;
+                if (object.ReferenceEquals(port, null) || object.ReferenceEquals(ifIndex, null))
+                {
+                    incomplete++;
+                }
+
+                this.portToIfIndex.AddSrcToDestWithNullCheck(port, ifIndex);
             }
 
-            return countBefore != this.portToIfIndex.GetCount();
+            int countAfter = this.portToIfIndex.GetCount();
+
+            Log.TraceEvent(
+                incomplete > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                this.FeatureID,
+                "AddRange: {0} pairs offered, {1} without a port or an interface index, pair count {2} -> {3}.",
+                offered, incomplete, countBefore, countAfter);
+
+            return countBefore != countAfter;
         }
 
         /// <summary>
@@ -88,11 +115,15 @@
 
             if (existingMap.IsNone && duplicateMap.IsNone)
             {
+                Log.TraceEvent(TraceEventType.Verbose, this.FeatureID,
+                    "Merge: neither {0} nor {1} has a port map.", existingNode, duplicate);
                 return false;
             }
 
             if (duplicateMap.IsNone)
             {
+                Log.TraceEvent(TraceEventType.Verbose, this.FeatureID,
+                    "Merge: {1} has no port map, {0} keeps its own.", existingNode, duplicate);
                 return false;
             }
 
@@ -102,18 +133,36 @@
             {
                 var newMap = new PortInterfaceMap(duplicateMap.Value.GetMapPortToIfIndex());
                 existingNode.SetFeature(newMap);
+                Log.TraceEvent(TraceEventType.Information, this.FeatureID,
+                    "Merge: {0} had no port map, attached a new one with pair count {1} from {2}.",
+                    existingNode, newMap.portToIfIndex.GetCount(), duplicate);
                 return true;
             }
-            // From here the method reports only whether GetCount moved while copying the
-            // duplicate's pairs.
+            // From here the method returns only whether GetCount moved while copying the
+            // duplicate's pairs. Pairs that leave the count alone are traced one by one.
             int countBefore = existingMap.Value.portToIfIndex.GetCount();
+            int offered = 0;
+            bool tracePairs = Log.Switch.ShouldTrace(TraceEventType.Verbose);
 
             foreach (var kv in duplicateMap.Value.GetMapPortToIfIndex().EnumeratePairs())
             {
+                int countBeforePair = tracePairs ? existingMap.Value.portToIfIndex.GetCount() : 0;
+
                 existingMap.Value.portToIfIndex.AddSourceToDestination(kv.Key, kv.Value);
+                offered++;
+
+                if (tracePairs && countBeforePair == existingMap.Value.portToIfIndex.GetCount())
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, this.FeatureID,
+                        "Merge: pair {0} -> {1} left the pair count at {2}.", kv.Key, kv.Value, countBeforePair);
+                }
             }
 
             int countAfter = existingMap.Value.portToIfIndex.GetCount();
+
+            Log.TraceEvent(TraceEventType.Information, this.FeatureID,
+                "Merge: {0} pairs from {1} offered to {2}, pair count {3} -> {4}.",
+                offered, duplicate, existingNode, countBefore, countAfter);
 
             return countBefore != countAfter;
         }
